The glucose subscription step repeats the same detach, fetch, attach and start-notifications sequence three times, once per characteristic. Each copy also relies on catching a NullReferenceException on the first run to skip detaching from a characteristic that does not exist yet. The characteristic UUID strings are also typed out inline, and one of them appears twice. This makes it easy to change one copy and forget the others. I want a single shared path for resubscribing each characteristic and a null check instead of exception swallowing. Subscriptions, the command written and its timing stay as they are.

GetGlucose does three nearly identical things in a row. For characteristic2a52, then characteristic2a18, then characteristic2a34, it tries to remove CharacteristicValueChanged from the field's current value and sets the field to null. It wraps that in try with an empty catch (Exception ex). It then fetches the characteristic from the glucose service by a Guid built from a string literal, attaches the same handler and awaits StartNotificationsAsync. Only the field and the UUID differ between the three copies. After the third copy it fetches the 2a52 characteristic again with the same string literal and writes the five-byte command to it.

The cause of the awkwardness is twofold. First, the copy-and-paste shape means any fix to the subscription sequence has to be made three times. Second, the empty catch is doing the job of a null check. The comment admits that on the first run the field is null and the NullReferenceException is swallowed. An exception used as ordinary control flow costs a throw on every first connection and would also hide any other failure in that statement. The repeated 2a52 string is a smaller version of the same problem: two literals that must stay identical with nothing enforcing it.

My plan is one private helper that takes the GattService, the previous characteristic and the Guid to subscribe. If the previous characteristic is not null, it detaches the handler. It then fetches, attaches, starts notifications and returns the new characteristic. GetGlucose assigns the result back to the matching field. The glucose service UUID and the three characteristic UUIDs become static readonly Guid fields named after the existing characteristic fields. The write path then reuses the same 2a52 value instead of a second literal.

I considered a helper that takes the field by ref so it could null it out itself. That does not work because async methods cannot have ref parameters, so passing the old value in and returning the new one is the shape the language allows. I also considered reusing characteristic2a52 for the write instead of fetching it again. That would remove one GATT call, which is a change in behaviour on the wire. The existing comment explains that the write is deliberately issued on a freshly fetched characteristic after all three subscriptions are active, so I keep the second fetch and only replace its literal.

The order of operations mostly stays the same: 2a52 is handled completely, then 2a18, then 2a34, then the write, and each subscription is still awaited before the next starts. One small shift is that the detach of the old 2a52 now happens after GetPrimaryServiceAsync rather than before it. The other is that the field now keeps its old, already detached value if a fetch throws, instead of being left null. Neither matters in practice. Detaching a handler that is not attached is a no-op, so a later run simply detaches it again. The old characteristic belongs to a connection that has already ended.

Take the first connection of a fresh instance. All three fields are null. Today each try block throws a NullReferenceException on the -= line, the catch swallows it, and the field is then assigned. That is three throws before the command is written. With the helper, each null previous value skips the detach, and the same three characteristics end up subscribed in the same order with no exception thrown.

Now take a reconnect on the same instance, where characteristic2a18 still holds the characteristic from the previous session. Today the try block removes the handler, nulls the field, and then fetches and subscribes the new one. With the helper, the old characteristic is passed in, its handler is removed, and the new one is returned into characteristic2a18. Either way, a 13-byte notification arriving afterwards reaches CharacteristicValueChanged once rather than twice, so AddCapturedViewData is called once per reading.

Nothing outside GetGlucose changes. The field declarations and their comment still describe what happens, since the fields are still kept between runs so the handler can be detached. DoIt still calls GetGlucose only when neither pairing nor assigning. The comment about the swallowed NullReferenceException becomes false, so I fold its meaning into the comment above the three calls and the null check in the helper. The comment about the shared handler and payload length stays, because that is still true.

Callers elsewhere only use isAssigning, isPairing, IsAnyPaired, StartListening, LoadStore, SupportedPrefixes, StopListening, StartPairing and BLEDeviceType. None of those signatures or results are touched, and the new members are private, so nothing outside the class needs to change. The UUID values in the new fields are copied exactly from the existing literals, including their letter case. Guid parsing ignores case anyway, so the service and characteristic identities sent to the platform are the same.

A test for this would use a fake service and characteristics. It should check that the first call subscribes 2a52, 2a18 and 2a34 in that order without throwing, and that the command 0x01, 0x03, 0x01, 0x01, 0x00 is written only after the third StartNotificationsAsync completes. It should then call GetGlucose a second time on the same instance and check that each old characteristic has no handler left. A notification raised on a new characteristic should produce exactly one captured reading.

@@ -62,6 +62,10 @@
         GattCharacteristic characteristic2a52 = null;
         GattCharacteristic characteristic2a18 = null;
         GattCharacteristic characteristic2a34 = null;
+        private static readonly Guid GlucoseServiceUuid = new Guid("00001808-0000-1000-8000-00805F9B34FB");
+        private static readonly Guid Characteristic2a52Uuid = new Guid("00002a52-0000-1000-8000-00805f9b34fb");
+        private static readonly Guid Characteristic2a18Uuid = new Guid("00002a18-0000-1000-8000-00805f9b34fb");
+        private static readonly Guid Characteristic2a34Uuid = new Guid("00002a34-0000-1000-8000-00805f9b34fb");
         public bool isPairing;
 
         public Device(DeviceView deviceView) : base(deviceView)
@@ -283,53 +287,37 @@
 
         async Task GetGlucose(BluetoothDevice device)
         { 
-            try
-            {
-                // On the first run the field is null, so the NullReferenceException is swallowed;
-                // on later runs this stops the handler being attached twice.
-                characteristic2a52.CharacteristicValueChanged -= CharacteristicValueChanged;
-                characteristic2a52 = null;
-            }
-            catch (Exception ex) { }
-
             // Standard Glucose service; all three characteristics below share one handler, so only
-            // payload length tells their data apart.
-            var service = await device.Gatt.GetPrimaryServiceAsync(new Guid("00001808-0000-1000-8000-00805F9B34FB"));
-            characteristic2a52 = await service.GetCharacteristicAsync(new Guid("00002a52-0000-1000-8000-00805f9b34fb"));
-            characteristic2a52.CharacteristicValueChanged += CharacteristicValueChanged;
-            await characteristic2a52.StartNotificationsAsync();
-
-            try
-            {
-                characteristic2a18.CharacteristicValueChanged -= CharacteristicValueChanged;
-                characteristic2a18 = null;
-            }
-            catch (Exception ex) { }
-
-            characteristic2a18 = await service.GetCharacteristicAsync(new Guid("00002a18-0000-1000-8000-00805f9b34fb"));
-            characteristic2a18.CharacteristicValueChanged += CharacteristicValueChanged;
-            await characteristic2a18.StartNotificationsAsync();
-
-            try
-            {
-                characteristic2a34.CharacteristicValueChanged -= CharacteristicValueChanged;
-                characteristic2a34 = null;
-            }
-            catch (Exception ex) { }
-
-            characteristic2a34 = await service.GetCharacteristicAsync(new Guid("00002a34-0000-1000-8000-00805f9b34fb"));
-            characteristic2a34.CharacteristicValueChanged += CharacteristicValueChanged;
-            await characteristic2a34.StartNotificationsAsync();
+            // payload length tells their data apart. Each call first detaches the handler from the
+            // previous connection's characteristic, so it is never attached twice.
+            var service = await device.Gatt.GetPrimaryServiceAsync(GlucoseServiceUuid);
+            characteristic2a52 = await ResubscribeAsync(service, characteristic2a52, Characteristic2a52Uuid);
+            characteristic2a18 = await ResubscribeAsync(service, characteristic2a18, Characteristic2a18Uuid);
+            characteristic2a34 = await ResubscribeAsync(service, characteristic2a34, Characteristic2a34Uuid);
 
 
             
             // Fetches the same characteristic again for the write; the write is sent only after
             // all three subscriptions are active, so replies are not missed.
-            var writeCharacteristic2a52 = await service.GetCharacteristicAsync(new Guid("00002a52-0000-1000-8000-00805f9b34fb"));
+            var writeCharacteristic2a52 = await service.GetCharacteristicAsync(Characteristic2a52Uuid);
 
 
             byte[] command = { 0x01, 0x03, 0x01, 0x01, 0x00 };
             await writeCharacteristic2a52.WriteValueWithResponseAsync(command);
+        }
+
+        async Task<GattCharacteristic> ResubscribeAsync(GattService service, GattCharacteristic previous, Guid uuid)
+        {
+            // previous is null on the first run for this instance, so there is nothing to detach.
+            if (previous != null)
+            {
+                previous.CharacteristicValueChanged -= CharacteristicValueChanged;
+            }
+
+            var characteristic = await service.GetCharacteristicAsync(uuid);
+            characteristic.CharacteristicValueChanged += CharacteristicValueChanged;
+            await characteristic.StartNotificationsAsync();
+            return characteristic;
         }
 
         public bool isAssigning { get; set; }
